Linking two transfer area DTOs as partners only works when the first one passed is not local. If a caller passes the local area first, nothing happens and nothing signals it, although the resulting link is the same in both directions. Callers should be able to pass such a pair in either order and get the same link. Two local areas must still stay unlinked.

SetPartnerTransferArea casts both arguments to TransferAreaGatewayDto and then tests three things: both casts succeed, and transferAreaDto.IsLocalTransferArea is false. Only then does it set PartnerTransferArea on both objects. The locality test looks at the first argument alone, while the two assignments are symmetric: each DTO ends up pointing at the other, whichever came first. The parameter order therefore decides whether a link is made but has no influence on what the link looks like. Since the method returns void, a caller that has the order wrong gets no hint.

Take a DTO with IsLocalTransferArea true as dto and one with false as partnerTransferDto. Under the present condition, !transferAreaDto.IsLocalTransferArea is false, so neither PartnerTransferArea is touched. With the same two objects swapped, the condition holds and both are set. I want the first call to give the result of the second. Under the new rule the check becomes "the first is not local or the second is not local", which is true for both orders, and the existing assignments do the rest.

I could swap the arguments when the first is local and keep the old test, but the assignments do not care about order, so a swap would only add code. Dropping the locality test altogether is simpler still, but it would start linking two local areas, which the present guard refuses. I prefer a small private predicate, CanBePartners, that states the pairing rule in one place. The signature stays as it is, so existing calls compile unchanged.

Every pair that is linked today is still linked, because a non-local first argument satisfies the new rule whatever the second one is. That includes two non-local areas, which the present code accepts and which I leave alone. A null argument or another implementation of ITransferAreaGatewayDto still fails the cast checks, and those run before the predicate, so it never receives null. The only calls that behave differently are those with a local first argument and a non-local second one. It still has to be checked whether any caller relies on such a call being ignored, for example when several areas share one local partner: each successful call overwrites PartnerTransferArea, so the last one wins. For a plain pair, calling the method in both orders simply sets the same link twice.

The summary comment on the method says the first DTO must not be local, which becomes false, so it has to state the new rule. The comment at the top of the file should mention it as well. A test should cover the four combinations of IsLocalTransferArea: local with non-local, non-local with local and two non-local areas all end with both references set, while two local areas keep the partners they had before. One more case should pass null as either argument and confirm that the other DTO is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a TransferAreaGatewayDto for one transfer area of a gateway device's interface and lets
- * callers link two such DTOs as partners. Create takes one of two reading paths. For a PN/PN GSDML
+ * callers link two such DTOs as partners, passed in either order, as long as at least one of them
+ * is not local. Create takes one of two reading paths. For a PN/PN GSDML
  * coupler it reads the transfer type, IOxS flag and byte counts from the coupler's properties and
  * uses the transfer area's container as the slot. Otherwise it uses the area's parent as the slot
  * and reads expando and UI attributes. Both paths then add slot, subslot, name and the local flag,
@@ -179,15 +180,26 @@
         }
 
         /// <summary>
-        /// Links the two DTOs both ways, but only when both are TransferAreaGatewayDto instances
-        /// and the first is not local; in any other case neither is changed.
+        /// Two transfer areas can be partners when at least one of them is not local. The order of
+        /// the arguments does not matter.
+        /// </summary>
+        private bool CanBePartners(TransferAreaGatewayDto firstDto, TransferAreaGatewayDto secondDto)
+        {
+            return !firstDto.IsLocalTransferArea || !secondDto.IsLocalTransferArea;
+        }
+
+        /// <summary>
+        /// Links the two DTOs both ways. They may be passed in either order: the link is made when
+        /// both are TransferAreaGatewayDto instances and at least one of them is not local; in any
+        /// other case neither is changed.
         /// </summary>
         public void SetPartnerTransferArea(ITransferAreaGatewayDto dto, ITransferAreaGatewayDto partnerTransferDto)
         {
             var transferAreaDto = dto as TransferAreaGatewayDto;
             var partnerTransferAreaDto = partnerTransferDto as TransferAreaGatewayDto;
 
-            if (transferAreaDto != null && partnerTransferAreaDto != null && !transferAreaDto.IsLocalTransferArea)
+            if (transferAreaDto != null && partnerTransferAreaDto != null
+                && CanBePartners(transferAreaDto, partnerTransferAreaDto))
             {
                 transferAreaDto.PartnerTransferArea = partnerTransferDto;
                 partnerTransferAreaDto.PartnerTransferArea = transferAreaDto;
